Create on the comment list view generates the view, renames labels, builds the toolbar, adds the load rule, hooks it to init and adds all other rules in one uninterrupted run of statements sharing the same locals. It is hard to see where one stage ends, what a stage needs from earlier ones, or which order must be kept. Please restructure it so that the build stages can be read one at a time and their order and dependencies are obvious from Create itself. The generated view must stay exactly the same, including labels, control keys and the order of its events.

The trouble with Create is its shape more than its results. It starts by fetching the "Comment" SmartObject, goes straight into composing names for the view, and carries on through label renaming, hidden labels, toolbar controls, the load rule, init chaining, and the enable, refresh, detail, click and check-state rules. All of that happens in a single scope, so every local introduced early is still available at the end, and nothing says which of them a later stage truly depends on.

Three such dependencies matter. The Guid of the hidden ID label goes into iView.ControlDefinitionIds under "ID Data Label" while the toolbar is prepared, and is read back under the same literal when the refresh rule is made. The local appComponentType is used again for the read-only detail rule. And loadViewEvent is needed for init chaining and once more by AddListViewruleCheckState. Someone moving a block today has to discover each of these by searching.

I want Create to become a short list of steps: BuildCommentView, RenameCommentLabels, AddCommentToolbar, AddCommentLoadRule, ChainLoadRuleToInit, AddCommentRules, AddCommentClickRules and FinishCommentView. Each is a private method, and the locals it needs from earlier steps arrive as parameters. The signatures then document the dependencies: the toolbar step takes the view and the SmartObject, while the init step takes only the load event.

The obvious lighter alternative is to put a heading comment above each block, and the code already leans that way with remarks such as "rename labels" and "get the family tree smartobject". Headings don't limit scope, though, so a late statement could still quietly rely on an early local. Method boundaries make the compiler enforce what a heading only suggests.

Another option is to push these steps up into ListViewBase as overridable hooks. I am not doing that. Other list views probably derive from the same base, and whether their stages line up with this one would have to be checked first. Keeping the steps private means the surface this class declares for callers remains the constructor and Create, and nobody calling them has to adapt.

The order of the steps is the part I must not disturb. Events are appended to ViewDefinition.Events as they are built, and the helpers probably look controls and events up by key at the moment they are called. So I cut the sequence at existing seams and call the pieces in the order the statements run now. A comment in Create states this, because a tidy list of calls invites reordering, and the header comment says it as well.

One seam needs care: the check-state rule sits directly after the double-click rule and takes loadViewEvent. It would read nicely beside the load rule, but moving it there would put its event earlier in the collection. I therefore let FinishCommentView begin with it and hand the load event over as an argument. That is why AddCommentLoadRule returns the event instead of leaving the later steps to fetch it again.

The label block is the one place where I fold repeated statements together instead of just fencing them off. It does the same pair of operations three times: find a control by name, then overwrite its text property. Folding the pair into RenameColumnLabel leaves three calls that read as a small table of label name and wording. Take the created-by column: at present the control found for Constants.CreatedByDisplayNameLabel gets the text "Added By". With the helper, labelName is that same constant and text is "Added By", so the same lookup and the same overwrite happen.

The sequence inside that block also holds. Status comes first, then created-by, then created-on, and each lookup is followed at once by its overwrite. If the status label were missing, the code would reach for its Properties before touching the other two labels, and the helper does so too. I am not adding a check there, since a missing label would mean the generated columns are wrong, and hiding that is a different decision.

For the ID label, the write and the read now fall in two separate methods, so a bare literal in both would be easier to get out of step than it is today. A private constant, IDDataLabelKey, with the value "ID Data Label" ties them together. As a worked case, suppose the label's Guid is G. Today Add stores G under "ID Data Label" and the refresh call receives a list holding G. With the constant the dictionary key is the identical string, so the list again holds G. Any code elsewhere that uses the literal still finds its entry.

The detail rule currently asks for _iApp.GetAppComponent(appComponentType). That local belongs to the view-building step, so the rule step names AppComponentType.AppComment directly. Passing it along as a parameter would suggest it can vary, which it can't in a class that only builds the comment list.

Init chaining keeps its condition as it stands: the load rule is executed from init only when initEvent is not null and has at least one handler. The step receives the load event and uses its DefinitionGuid, so an init event without handlers still leaves the load rule unchained. It is tempting to create a handler in that case, but that would alter the generated view, and this work is meant to leave the output alone.

A few small points follow from the split. BuildCommentView has to return iView, since every later step apart from the label renaming and init chaining takes it. Most of the method names carry the word Comment partly to lower the chance of hiding an inherited member, because ListViewBase already supplies many Add helpers. Apart from the "rename labels" heading, the remarks that sit beside the statements stay where they are and remain true, including the one about the refresh rule reading the Guid back.

A useful test would generate the comment list for a small application and compare the resulting definition with one produced beforehand, ignoring Guids that are probably fresh on each run. It should pin the three label texts, the presence of the "ID Data Label" key, and the names of the events in sequence, with the check-state event after the double-click one. Event order is the check I value most, as it is something a careless regrouping of these steps would break without any compile error.

@@ -5,7 +5,8 @@
  * init rule calls it. The status, created-by and created-on column labels are renamed, and a
  * refresh button and a view button open the read-only detail rule. As in the administrator list,
  * controls are registered by key before the rules that read them, and init chaining happens only
- * when init has a handler.
+ * when init has a handler. Create only lists the build steps; each step is a private method, and
+ * their order matters because later steps use what earlier ones registered.
  */
 #region Using...
 using System;
@@ -29,6 +30,9 @@
     /// </summary>
     class Comment : ListViewBase
     {
+        // The toolbar step registers the hidden ID label under this key and the refresh rule reads it.
+        private const string IDDataLabelKey = "ID Data Label";
+
         internal Comment(AppCreator appCreator) : base(appCreator) { }
         
         /// <summary>
@@ -37,6 +41,24 @@
         public override void Create()
         {
             IntermediateSmartObject iCommentSO = _iApp.GetSmartObjectByObjectName("Comment");
+
+            // Keep this order: later steps use controls and events that earlier steps register,
+            // and the events are added to the view in the order of these calls.
+            IntermediateView iView = BuildCommentView(iCommentSO);
+            RenameCommentLabels();
+            AddCommentToolbar(iView, iCommentSO);
+            Event loadViewEvent = AddCommentLoadRule(iView);
+            ChainLoadRuleToInit(loadViewEvent);
+            AddCommentRules(iView);
+            AddCommentClickRules(iView);
+            FinishCommentView(iView, loadViewEvent);
+        }
+
+        /// <summary>
+        /// Generates the view over the comment SmartObject and stores its details
+        /// </summary>
+        private IntermediateView BuildCommentView(IntermediateSmartObject iCommentSO)
+        {
             // If DisplayName is "Sales", this gives "Sales  Comment Detail List" with two spaces,
             // because the " " literal and the leading space of the next literal are both kept.
             string viewFriendlyName = _iApp.DisplayName + " " + " Comment Detail List";
@@ -65,19 +87,37 @@
             RemoveDefaultGetListFromInit(this.ViewDefinition);
             SetStandardListViewProperties(this.ViewDefinition);
 
-            // rename labels
-            Control statusLabel = RuleHelper.GetControl(Constants.StatusLabel, ViewDefinition.Controls);
-            RuleHelper.OverwriteProperty(Constants.Text, "Added During (Status)", statusLabel.Properties);
-            Control createdByLabel = RuleHelper.GetControl(Constants.CreatedByDisplayNameLabel, ViewDefinition.Controls);
-            RuleHelper.OverwriteProperty(Constants.Text, "Added By", createdByLabel.Properties);
-            Control createdOnDateLabel = RuleHelper.GetControl(Constants.CreatedOnLabel, ViewDefinition.Controls);
-            RuleHelper.OverwriteProperty(Constants.Text, "Added On", createdOnDateLabel.Properties);
-
-
+            return iView;
+        }
+
+        /// <summary>
+        /// Gives the status, created-by and created-on columns the labels used for comments
+        /// </summary>
+        private void RenameCommentLabels()
+        {
+            RenameColumnLabel(Constants.StatusLabel, "Added During (Status)");
+            RenameColumnLabel(Constants.CreatedByDisplayNameLabel, "Added By");
+            RenameColumnLabel(Constants.CreatedOnLabel, "Added On");
+        }
+
+        /// <summary>
+        /// Overwrites the text of one generated column label
+        /// </summary>
+        private void RenameColumnLabel(string labelName, string text)
+        {
+            Control label = RuleHelper.GetControl(labelName, ViewDefinition.Controls);
+            RuleHelper.OverwriteProperty(Constants.Text, text, label.Properties);
+        }
+
+        /// <summary>
+        /// Creates the toolbar with its buttons and the hidden ID and row count labels
+        /// </summary>
+        private void AddCommentToolbar(IntermediateView iView, IntermediateSmartObject iCommentSO)
+        {
             // Create control to track the ID per item
             Control iDDataLabel = ControlCreator.CreateDataLabel("hidden " + iCommentSO.IDColumn + "Data Label", false);
             // The refresh rule reads this Guid back through the "ID Data Label" key.
-            iView.ControlDefinitionIds.Add("ID Data Label", iDDataLabel.Guid);
+            iView.ControlDefinitionIds.Add(IDDataLabelKey, iDDataLabel.Guid);
 
             // Create control to track the row count
             Control rowCountDataLabel = ControlCreator.CreateRowCount(RuleHelper.GetFieldID(ViewDefinition.Sources, iCommentSO.ListColumns[0]), ViewDefinition.Expressions);
@@ -91,7 +131,13 @@
             List<Control> toolbarControls = new List<Control> { refreshImageControl, viewImageControl, iDDataLabel, rowCountDataLabel };
 
             AddToolbarControls(ViewDefinition, toolbarControls);
-
+        }
+
+        /// <summary>
+        /// Adds the rule that loads the comments of the current instance, newest first
+        /// </summary>
+        private Event AddCommentLoadRule(IntermediateView iView)
+        {
             // get the family tree smartobject
             IntermediateSmartObject iFamilyTree = _iApp.GetSmartObjectByObjectName(_iApp.FamilyTree.Name);
 
@@ -114,6 +160,14 @@
             // handler was added.
             loadViewEvent.Handlers[loadViewHandlerIndex].Actions.Add(internalMethodAction);
 
+            return loadViewEvent;
+        }
+
+        /// <summary>
+        /// Calls the load rule when the view initializes
+        /// </summary>
+        private void ChainLoadRuleToInit(Event loadViewEvent)
+        {
             // Create init if it does not exist
             Event initEvent = RuleHelper.GetOrCreateInitEvent(RuleType.View, ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events);
             // Without an init event that has a handler, the load rule is never called on init.
@@ -121,16 +175,29 @@
             {
                 RuleHelper.ExecuteAnotherRule(RuleType.View, loadViewEvent.DefinitionGuid, initEvent.Handlers[0]);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the enable, disable, refresh, open detail and ID change rules
+        /// </summary>
+        private void AddCommentRules(IntermediateView iView)
+        {
             ViewDefinition.Events.Add(AddEnableItems(iView, ListViewType.ReadOnly));
             ViewDefinition.Events.Add(AddDisableItems(iView, ListViewType.ReadOnly));
             Event sameViewRuleEvent = AddViewruleRefresh(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events,
-                new List<Guid> { iView.ControlDefinitionIds["ID Data Label"] });
+                new List<Guid> { iView.ControlDefinitionIds[IDDataLabelKey] });
             iView.EventDefinitionIds.Add(sameViewRuleEvent.Properties[Constants.RuleName], sameViewRuleEvent.DefinitionGuid);
             // Detail opens read-only, using the comment app component that is looked up again here
             // by its type.
-            ViewDefinition.Events.Add(AddViewRuleOpenReadOnlyDetail(iView, _iApp.GetAppComponent(appComponentType)));
+            ViewDefinition.Events.Add(AddViewRuleOpenReadOnlyDetail(iView, _iApp.GetAppComponent(AppComponentType.AppComment)));
             ViewDefinition.Events.Add(AddWhenIDDataLabelChanges(iView));
+        }
+
+        /// <summary>
+        /// Connects the toolbar buttons and the clicks on the list to their rules
+        /// </summary>
+        private void AddCommentClickRules(IntermediateView iView)
+        {
             ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(iView, Constants.RefreshtoolBarButton, Constants.viewruleRefresh));
             ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(iView, Constants.ViewToolbarButton, Constants.viewruleOpenReadOnlyDetail));
 
@@ -139,6 +206,13 @@
             // This double-click overload takes a rule name and the view, unlike the administrator
             // list's version, which takes the click and edit rule Guids.
             ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked("When View ToolBar Button is Clicked", iView));
+        }
+
+        /// <summary>
+        /// Adds the check state rule, applies the standards and sets the category
+        /// </summary>
+        private void FinishCommentView(IntermediateView iView, Event loadViewEvent)
+        {
             ViewDefinition.Events.Add(AddListViewruleCheckState(this.ViewDefinition.Name, this.ViewDefinition.Guid, this.ViewDefinition.Canvas, loadViewEvent));
 
             // The second flag here is true, whereas the administrator list passes false for both.
